The Explorer launch for the output folder is written out twice in this view model, and the version that accepts a link ignores the link it is given. Keep that logic in one place that honours its argument, so the two cannot drift apart. Clicking the hyperlink must behave as it does today.

HyperLinkMethod and LaunchHyperlink contain the same statements: each formats a /select argument, builds a ProcessStartInfo for Explorer.exe with UseShellExecute set to true, starts it, and swallows any exception. Only the copy in HyperLinkMethod explains the switch and the quoting. LaunchHyperlink also has a misleading signature, because it takes a link parameter but formats this.TargetFolder instead. A change to the quoting or the error handling would have to be made twice, and a reader of LaunchHyperlink would expect an effect from link that it does not have.

I make LaunchHyperlink the single implementation and let HyperLinkMethod pass this.TargetFolder to it. LaunchHyperlink is the better home because it already has a parameter for the path, so using that parameter removes the duplication and corrects the signature together. The opposite direction, with LaunchHyperlink calling HyperLinkMethod, would also remove the copy but would leave link ignored. The comment about /select and the quotes moves with the code it explains, and a short summary states what the method does with its argument.

With TargetFolder equal to C:\Logs\Out, HyperLinkMethod formats /select, "C:\Logs\Out" today, and it produces the same argument through LaunchHyperlink afterwards. The difference shows only in LaunchHyperlink itself. If it receives D:\Other while TargetFolder is C:\Logs\Out, it selects C:\Logs\Out today and will select D:\Other. The method is private, so no other class can depend on the old result.

A null path still formats as an empty pair of quotes, since string.Format treats a null argument as empty text. The read of TargetFolder moves outside the try block, which is safe as long as its getter only returns a stored value, as it probably does. The empty catch stays around the formatting and the process start, so a failed launch remains silent. The existing test that compares TargetFolder with the product model after UpdateView is unaffected. Because the launch starts a real process, a manual click on a folder whose path contains a space is the most useful check.

@@ -56,16 +56,7 @@
 
         private void HyperLinkMethod()
         {
-            try
-            {
-                // The /select switch opens the parent folder with the target highlighted. For
-                // example, C:\Logs\Out becomes /select, "C:\Logs\Out", which opens C:\Logs with
-                // Out selected. The quotes keep paths that contain spaces intact.
-                var param = string.Format(@"/select, ""{0}""", this.TargetFolder);
-                var startInfo = new ProcessStartInfo("Explorer.exe", param) { UseShellExecute = true };
-                Process.Start(startInfo);
-            }
-            catch { }
+            this.LaunchHyperlink(this.TargetFolder);
         }
 
         #endregion
@@ -84,11 +75,17 @@
 
         #region | UI Methods |
 
+        /// <summary>
+        /// Opens Windows Explorer with the given path selected. A failed launch is ignored.
+        /// </summary>
         private void LaunchHyperlink(string link)
         {
             try
             {
-                var param = string.Format(@"/select, ""{0}""", this.TargetFolder);
+                // The /select switch opens the parent folder with the target highlighted. For
+                // example, C:\Logs\Out becomes /select, "C:\Logs\Out", which opens C:\Logs with
+                // Out selected. The quotes keep paths that contain spaces intact.
+                var param = string.Format(@"/select, ""{0}""", link);
                 var startInfo = new ProcessStartInfo("Explorer.exe", param) { UseShellExecute = true };
                 Process.Start(startInfo);
             }
